A package can only be emptied into another one item at a time today. The chest screen swaps one slot for another, and a swap never joins a stack with the same item on the other side. Give packages a way to hand over one slot, or every slot from a given position on, to another package. Stacks should join a matching stack there, worn items should keep their wear in a slot of their own, and whatever does not fit must stay where it is, with the caller told. Existing adding, removing and capacity checks keep their results.

A package knows how to add, remove and count items, but it has no operation that involves a second package. The chest screen swaps a slot here for a slot there and then reports the swap through AddItemCount and RemoveItemCount. That suits exchanging two things, but it is a poor way to unload a full bag, since every slot needs its own swap and a free partner slot.

A swap has a second drawback. It exchanges entries and leaves their counts alone, so wood swapped into a chest that already holds wood ends up as a second stack beside the first. AddItem never does this: it looks for an entry with the same id and a negative durability and raises its count. The knowledge of how things stack is therefore in this class, and a transfer belongs here too, so that the screen does not have to repeat the rule.

The obvious alternative is to let the caller combine what exists, with AddItem on the target followed by RemoveItem on the source. For plain stacks that works. For worn items it is weak, because AddItem builds a new ItemPackageEntry from an id, a count and a durability. Anything else the entry carries, probably at least its maximum durability, would be lost on the way. Removing by id is also wrong for tools, since with two of the same kind it might take the other one.

So I move the entry object itself whenever it needs a slot of its own. The target's empty slot receives the same entry, and the source slot gets a fresh empty one. Nothing about the wear has to be copied, and nothing can be forgotten if the entry class grows a field later. For a stack that joins another, only the count matters, so adding it to the existing entry is enough.

The class comment says a slot holds any number of one item, and this makes the transfer simpler than it usually is. There is no stack limit, so a slot either fits entirely or not at all. I don't need a partial amount or a remainder per slot: MoveSlot can answer with a bool, and MoveAllSlots can return the number of slots that stayed behind. Splitting a stack is a different wish, and I leave it out.

To place something in the target I need two searches that are currently written inline: the first stack of an id without wear, and the first empty slot. AddItem does both in its two loops, and CheckPackageCapacityForAddItem does a blend of them in one. A third copy would invite the rules to drift apart, so I pull them into FindStack and FindEmptySlot and let all three users share them. Emptying a slot also gets a small helper, ClearSlot, because the transfer would otherwise spell out the empty entry a third time.

The rewritten callers must give what they give now. The capacity check returns 0 as soon as it meets an empty slot or a matching stack, and it returns amount untouched when amount is zero or less, because the loop never starts. The new condition keeps the amount > 0 test in front for that reason. Which of the two kinds of room is found first makes no difference to the answer.

AddItem needs slightly more care. Its second loop visits each empty slot once and moves on, so I have FindEmptySlot take a starting position and continue from slot + 1 instead of searching from zero again. Take a package of two slots with id 5, count 20 in slot 0 and slot 1 empty. AddItem(12, 3, 40) puts one item in slot 1 and returns 2 under the present loops. With the helpers, FindEmptySlot(0) gives 1, one item is placed, FindEmptySlot(2) gives -1, and the result is again 2. AddItem(5, 7, -1) makes slot 0 hold 27 and returns 0 both ways.

That same example shows that the capacity check answers 0 for three of id 12 although only one worn item would fit: it is not told about durability. The crafting code calls it with an id and an amount only. Changing that answer would alter when crafting is allowed, which is a separate decision, so I keep it. The transfer doesn't go through that check at all; it looks for the actual slot and therefore cannot be misled by it.

Now a transfer. Suppose the bag has id 12 with durability 40 in slot 0 and seven of id 5 in slot 1, and the target has a single slot with twenty of id 5. With the present code the only choices are a swap, which brings the twenty back into the bag, or a hand-made add and remove. With MoveAllSlots(0, target), the worn item finds no empty slot and stays, the seven join the stack and make 27, slot 1 becomes empty, and the result is 1. It matters that the loop carries on after a failure, since a full target can still accept stacks.

The starting slot exists because the first slots of a player's inventory are the quick bar, and most players will want to keep those when they unload. I let the caller pass the position instead of writing a bar length into this class, which doesn't know one. Taking everything out of a chest is simply the same call starting at 0. A starting slot at or past the capacity moves nothing and returns 0.

Some smaller cases remain. An empty slot or one out of range makes MoveSlot return false, as GetItemPackageEntry already tells me about both. A package handed itself as target must not do anything: a stack would find itself, double its count and then be cleared. I refuse that case at the start. For null entries I keep the check in the stack search that AddItem has today; FillEmptySlots means there should normally be none.

Totals need no attention. The comment on AddItemCount says that GetItemCount sums the slots, so a transfer is counted correctly the moment the entries have moved. I add a word there so that nobody looks for a missing call. What a screen does need afterwards is a redraw, since the equip tab hands entries to its slots with SetItem and would probably go on showing the old ones. Wiring a button to the transfer is work for the screens.

Tests should pin the mixed example above with its counts and its result of 1, a worn item arriving as the very same entry object, and a stack entering a target without a match landing in the first empty slot. They should also cover a start position that leaves earlier slots untouched, a refused move that changes neither package, and a package given itself. For the existing methods, I would check AddItem with worn items over several empty slots and the capacity check with an amount of 0, because those are the places where sharing the searches could slip.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A set of item slots: the player's inventory (the first slots are the quick bar) or a chest.
 /// A slot holds any number of one item; items with a durability do not stack. An empty slot holds an
-/// entry with id -1, so the chest screen can swap an item into it.
+/// entry with id -1, so the chest screen can swap an item into it. MoveSlot and MoveAllSlots hand
+/// whole slots over to another package and join the stacks there.
 /// </summary>
 public class ItemPackage
 {
@@ -33,9 +34,17 @@
 		{
 			if (this.itemEntrys[i] == null)
 			{
-				this.itemEntrys[i] = new ItemPackageEntry(-1, 0, -1);
-			}
-		}
+				this.ClearSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a fresh empty entry into slot; the entry that was there is left as it is.
+	/// </summary>
+	private void ClearSlot(int slot)
+	{
+		this.itemEntrys[slot] = new ItemPackageEntry(-1, 0, -1);
 	}
 
 	/// <summary>
@@ -50,6 +59,37 @@
 		return this.itemEntrys[slot];
 	}
 
+	/// <summary>
+	/// The first slot with a stack of id that more can join, or -1. Items with a durability are no stack.
+	/// </summary>
+	private int FindStack(int id)
+	{
+		for (int i = 0; i < this.currentCapacity; i++)
+		{
+			ItemPackageEntry entry = this.itemEntrys[i];
+			if (entry != null && entry.id == id && entry.durability < 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The first empty slot from firstSlot on, or -1.
+	/// </summary>
+	private int FindEmptySlot(int firstSlot)
+	{
+		for (int i = firstSlot; i < this.currentCapacity; i++)
+		{
+			if (this.itemEntrys[i].id < 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int GetItemCount(int id)
 	{
 		int count = 0;
@@ -68,41 +108,32 @@
 	/// </summary>
 	public int CheckPackageCapacityForAddItem(int id, int amount)
 	{
-		for (int i = 0; i < this.currentCapacity && amount > 0; i++)
-		{
-			ItemPackageEntry entry = this.itemEntrys[i];
-			if (entry.id < 0 || (entry.id == id && entry.durability < 0))
-			{
+		if (amount > 0 && (this.FindStack(id) >= 0 || this.FindEmptySlot(0) >= 0))
+		{
+			return 0;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Adds amount of id, durability -1 for items without wear. Returns how many did not fit.
+	/// </summary>
+	public int AddItem(int id, int amount, int durability)
+	{
+		if (durability < 0)
+		{
+			int stack = this.FindStack(id);
+			if (stack >= 0)
+			{
+				this.itemEntrys[stack].count += amount;
 				return 0;
 			}
 		}
-		return amount;
-	}
-
-	/// <summary>
-	/// Adds amount of id, durability -1 for items without wear. Returns how many did not fit.
-	/// </summary>
-	public int AddItem(int id, int amount, int durability)
-	{
-		if (durability < 0)
-		{
-			for (int i = 0; i < this.currentCapacity; i++)
-			{
-				if (this.itemEntrys[i] != null && this.itemEntrys[i].id == id && this.itemEntrys[i].durability < 0)
-				{
-					this.itemEntrys[i].count += amount;
-					return 0;
-				}
-			}
-		}
-		for (int i = 0; i < this.currentCapacity && amount > 0; i++)
-		{
-			if (this.itemEntrys[i].id < 0)
-			{
-				int count = durability < 0 ? amount : 1;
-				this.itemEntrys[i] = new ItemPackageEntry(id, count, durability);
-				amount -= count;
-			}
+		for (int slot = this.FindEmptySlot(0); slot >= 0 && amount > 0; slot = this.FindEmptySlot(slot + 1))
+		{
+			int count = durability < 0 ? amount : 1;
+			this.itemEntrys[slot] = new ItemPackageEntry(id, count, durability);
+			amount -= count;
 		}
 		return amount;
 	}
@@ -138,9 +169,57 @@
 		{
 			if (this.itemEntrys[i] == entry)
 			{
-				this.itemEntrys[i] = new ItemPackageEntry(-1, 0, -1);
-			}
-		}
+				this.ClearSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves all that slot holds into target. A stack joins target's stack of the same item; anything
+	/// else takes target's first empty slot as the same entry, so a worn item keeps its wear.
+	/// Returns false, with both packages unchanged, when slot is empty or its item does not fit.
+	/// </summary>
+	public bool MoveSlot(int slot, ItemPackage target)
+	{
+		ItemPackageEntry entry = this.GetItemPackageEntry(slot);
+		if (entry == null || entry.id < 0 || target == this)
+		{
+			return false;
+		}
+		int stack = entry.durability < 0 ? target.FindStack(entry.id) : -1;
+		if (stack >= 0)
+		{
+			target.itemEntrys[stack].count += entry.count;
+		}
+		else
+		{
+			int empty = target.FindEmptySlot(0);
+			if (empty < 0)
+			{
+				return false;
+			}
+			target.itemEntrys[empty] = entry;
+		}
+		this.ClearSlot(slot);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every slot from firstSlot on into target; a firstSlot behind the quick bar keeps the bar.
+	/// Returns how many filled slots stayed behind because they did not fit.
+	/// </summary>
+	public int MoveAllSlots(int firstSlot, ItemPackage target)
+	{
+		int left = 0;
+		for (int i = firstSlot; i < this.currentCapacity; i++)
+		{
+			// A full target can still take later stacks, so go on after a slot that does not fit.
+			if (this.itemEntrys[i].id >= 0 && !this.MoveSlot(i, target))
+			{
+				left++;
+			}
+		}
+		return left;
 	}
 
 	public NbtCompound GetNbtData(string name)
@@ -182,7 +261,7 @@
 
 	/// <summary>
 	/// The chest screen's bookkeeping when it swaps slots; GetItemCount sums the slots, so there is
-	/// no total to keep.
+	/// no total to keep. MoveSlot and MoveAllSlots need no such call.
 	/// </summary>
 	public void AddItemCount(int id, int count)
 	{
